The C1WB import dialog always starts in the folder last used for documents. Anyone importing several C1WB files from another folder must browse there each time. Within a session, it should reopen where the last C1WB file was chosen, falling back to today's behaviour if that folder is gone.

Today importC1WBFile takes the starting folder of its OpenFileDialog only from the IORegister for CyFileType.Document. If the register, its DefaultPaths and LastUsedPath are all set, LastUsedPath becomes InitialDirectory. Nothing in this code keeps the folder of the C1WB file that the user picks. The import therefore depends on where documents were last opened or saved, although C1WB files may well be kept somewhere else.

I could write the chosen folder back into register.DefaultPaths.LastUsedPath, but that value belongs to documents. Changing it would probably move the starting folder of the document dialogs as well. A private static string in this class keeps the two apart, and it stores nothing on disk, so the memory ends with the session. The register lookup stays as it is and becomes the fallback.

Suppose LastUsedPath is D:\Projects and the user picks E:\Sections\wall.dat. The first import starts in D:\Projects both now and afterwards, because the static field is still null and Directory.Exists returns false for null. On the second import, the present code sets D:\Projects again as long as LastUsedPath has not changed, while the new code sets E:\Sections. If drive E: has been removed in the meantime, Directory.Exists returns false and the dialog gets D:\Projects again. One consequence is intended: once a C1WB file has been chosen, a later change of LastUsedPath no longer moves this dialog while the remembered folder exists.

I record the folder right after the File.Exists check and before the importer is created. A cancelled dialog or a missing file thus leaves the remembered folder alone, while a file that later turns out to be unusable still counts, since its neighbours are probably what the user wants next. A test should pin down the null case, the remembered folder, the deleted folder and the cancelled dialog. I write System.IO.Path in full, because a drawing library could plausibly have its own Path type.

@@ -528,6 +528,9 @@
         }
 
         // Import of C1WB files _____________________________________________________
+        // Folder of the C1WB file chosen last in this session; null until one has been chosen.
+        private static string lastC1WBDirectory = null;
+
         private void importC1WBFile(IView view)
         {
             // A null view returns at once, before any dialog is shown.
@@ -535,10 +538,15 @@
             {
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "C1WB (*.*)|*.*";
-                // The dialog opens at the document register's last used path when the register,
-                // its paths and that path are all set.
+                // The dialog opens at the folder of the last chosen C1WB file while that folder
+                // exists. Otherwise it opens at the document register's last used path when the
+                // register, its paths and that path are all set.
                 IORegister register = IOManager.IORegistry[CyFileType.Document];
-                if (register != null && register.DefaultPaths != null)
+                if (Directory.Exists(lastC1WBDirectory))
+                {
+                    dialog.InitialDirectory = lastC1WBDirectory;
+                }
+                else if (register != null && register.DefaultPaths != null)
                 {
                     if (register.DefaultPaths.LastUsedPath != null)
                         dialog.InitialDirectory = register.DefaultPaths.LastUsedPath;
@@ -546,6 +554,9 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     if (!File.Exists(dialog.FileName)) return;
+                    // Remembered before the file is read, so a file that cannot be imported still
+                    // sets the folder for the next import.
+                    lastC1WBDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
                     try
                     {
                         V2D.C1WBImporter importer = new V2D.C1WBImporter(view, dialog.FileName);
